Looking up a follow-me object by FollowMeType works only when the object's ID equals the one fixed pane ID for that type. A DVD or video pane with any other ID can be added and found by its ID, yet every lookup by type misses it. It should be possible to say, when adding an object, which type it serves, whatever its ID, and to list every object serving a type. Several objects may serve one type. Removing an object must end its service too. Existing calls must keep their present results.

The registry is keyed by each object's GetID value, and FollowMeType is layered on top of it through GetPaneIDFromType. Contains for a type asks whether _panes contains the fixed pane ID, and the type indexer reads _panes with that same string. A type is therefore only another spelling of one particular ID. Nothing in the registry records that an object plays DVDs or shows a slide show; that is guessed from its name.

This breaks down as soon as a pane carries its own ID. Take an object whose GetID returns "TheaterPane", meant to serve FollowMeType.DVD, and assume that this is not the fixed ID for DVD. Adding it stores it under "TheaterPane", and a lookup by that string succeeds. Contains(FollowMeType.DVD) still asks _panes for the fixed DVD ID, gets false, and the indexer for DVD reads null. The object is registered and usable, but anyone who thinks in types does not find it.

The only way round this today is to give the object the fixed ID. That does not scale past one object, because the registry holds one object per ID and, as the header comment says, Add ignores an ID that is already registered. Two DVD panes cannot both take the name, so at most one of them can ever be reached by type.

What I want is for the caller to state the type at the moment of adding. An Add that takes a FollowMeType beside the object reads naturally next to the present one, and the present one keeps its signature and meaning. The type is knowledge the caller has and the manager lacks, so it belongs in the call. I could instead ask the object for its type, but that means a new member on IDMXFollowMe and a change to every class that implements it, which is far more than this needs.

Another option is to make the mapping itself adjustable, so that a caller replaces the pane ID behind a type. I reject it for two reasons. It still allows only one ID per type, so a second DVD pane would push the first out. It would also alter what GetPaneIDFromType returns, and other code probably uses that string directly. Leaving that method alone, as the fixed ID of a type, is the safer contract.

So I add a second structure, _typeObjs, a dictionary from FollowMeType to a list of objects in the order in which they were added for the type. It holds the objects themselves and not their IDs. A lookup then needs no second step through _panes, and removal can take out the exact object. The main dictionary stays the authority on what is registered, and the lists only add the type knowledge.

Order matters once several objects serve one type. The object that has the fixed pane ID comes first, and the objects added for the type follow, oldest first. Putting the fixed ID first is what protects present callers: wherever a lookup by type finds something now, it finds the same object afterwards, even if other objects have been added for that type in the meantime. Only lookups that miss today can give a different answer.

With the new lines the example comes out as wanted. After Add(theater, FollowMeType.DVD), and with nothing under the fixed DVD ID, FindFirstOfType gets null from _panes, goes to the DVD list and returns its first entry, the theater object. Contains(FollowMeType.DVD) is true and the indexer hands back that object. If an object with the fixed DVD ID is added later, it takes over the lookup by type, and the theater object stays second in GetAllOfType.

The typed Add has to respect the rule about taken IDs. It calls the plain Add first and then checks that the entry under that ID is the very object passed in. If another object already owns the ID, the newcomer was ignored, and it must not enter a type list either, or a lookup by type would return something the registry refused. If the entry is the same object, the type is recorded even when the object was added earlier without one. One object may also serve two types through two calls.

Repeated calls should not pile up. Adding the same object for the same type twice leaves one entry, because the list is checked before the append. The duplicate can also arise another way: an object that has the fixed DVD ID may be explicitly added for DVD. The single lookup does not care, but the listing would show it twice, so GetAllOfType skips anything already in its result.

Remove is the other place that has to change. It disposes the attached pane and then drops the entry from _panes. If the type lists were left alone, a lookup for DVD would go on handing out an object whose pane is already disposed, which is worse than finding nothing. The entry goes by ID, so the object passed in might only share its ID with the registered one. I therefore read the registered object from _panes and take that one off every list before the entry goes. Which pane gets disposed is a separate matter, and I leave it as it is.

A list can become empty after a removal, and I keep the empty list in the dictionary. Clearing the key would need a second pass, since a dictionary must not be changed while it is being walked, and it gains nothing. FindFirstOfType checks the count before reading the first element, so an emptied type reads as null, exactly like one that never had an object. GetAllOfType returns a fresh list each time, which lets a caller remove each object as it walks the result without disturbing the enumeration.

The type indexer already wraps its lookup in a try block, with a comment saying that any exception from the lookup becomes null. I keep that arrangement and only change what is called inside it. The comment speaks of the dictionary lookup, and the call now consults both structures, so its wording has to follow. The header comment needs more care, since it states outright that a type finds an object only through the fixed ID, and that stops being true.

A test should pin a handful of behaviours with a stub IDMXFollowMe. An object with an unrelated ID added for DVD is found by Contains and by the indexer, and one added without a type is not. The fixed-ID object wins over one added earlier for the type. Two added objects list oldest first, and removing the first makes the second the answer. An object refused because its ID is taken never turns up under the type. The manager is a shared instance, so each case has to remove what it adds, and the stub probably needs a real pane to dispose.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared registry of follow-me objects, keyed by each object's GetID value. FollowMeType
- * values map to fixed pane IDs, so a lookup by type finds an object only if its ID equals that
- * string. Add ignores null objects and IDs that are already registered. Remove disposes the
+ * values map to fixed pane IDs, and an object with any other ID can be added for a type explicitly.
+ * A lookup by type tries the fixed pane ID first and then the objects added for that type, oldest
+ * first. Add ignores null objects and IDs that are already registered, except that an object which
+ * is itself in the registry can still be given a type. Remove disposes the
  * attached pane before dropping the entry. SetToFollowMe switches an object into follow-me mode,
  * makes its attached pane the view's follow-me pane and returns focus to the caller pane.
  */
@@ -26,6 +28,12 @@
 		private System.Collections.Specialized.HybridDictionary _panes;
 
 		/// <summary>
+		/// The objects that were added for a type, oldest first. Every object in these lists is
+		/// also registered in _panes. A list may be empty after a removal.
+		/// </summary>
+		private Dictionary<FollowMeType, List<CommonUIManaged.UIObjects.IDMXFollowMe>> _typeObjs;
+
+		/// <summary>
 		/// Created on the first read of theManager and reused afterwards.
 		/// </summary>
 		private static SOLDANEXFollowMeManager _Inst = null;
@@ -33,6 +41,7 @@
 		private SOLDANEXFollowMeManager()
 		{
 			_panes = new System.Collections.Specialized.HybridDictionary(6);
+			_typeObjs = new Dictionary<FollowMeType, List<CommonUIManaged.UIObjects.IDMXFollowMe>>();
 		}
 
 		/// <summary>
@@ -119,9 +128,59 @@
 			return _panes.Contains(strID);
 		}
 
+		/// <summary>
+		/// Returns every registered object that serves fType, in lookup order: the object with the
+		/// type's fixed pane ID first, then the objects added for the type, oldest first. Each call
+		/// builds a new list, so a caller may remove objects while walking it.
+		/// </summary>
+		public List<CommonUIManaged.UIObjects.IDMXFollowMe> GetAllOfType(FollowMeType fType)
+		{
+			List<CommonUIManaged.UIObjects.IDMXFollowMe> result = new List<CommonUIManaged.UIObjects.IDMXFollowMe>();
+
+			CommonUIManaged.UIObjects.IDMXFollowMe fixedObj = (_panes[GetPaneIDFromType(fType)] as CommonUIManaged.UIObjects.IDMXFollowMe);
+			if (fixedObj != null)
+			{
+				result.Add(fixedObj);
+			}
+
+			List<CommonUIManaged.UIObjects.IDMXFollowMe> objs;
+			if (_typeObjs.TryGetValue(fType, out objs))
+			{
+				foreach (CommonUIManaged.UIObjects.IDMXFollowMe obj in objs)
+				{
+					// The object with the fixed pane ID may also have been added for the type.
+					if (!result.Contains(obj))
+					{
+						result.Add(obj);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the object a lookup by type finds, or null if no registered object serves fType.
+		/// The order is the same as in GetAllOfType.
+		/// </summary>
+		private CommonUIManaged.UIObjects.IDMXFollowMe FindFirstOfType(FollowMeType fType)
+		{
+			CommonUIManaged.UIObjects.IDMXFollowMe fixedObj = (_panes[GetPaneIDFromType(fType)] as CommonUIManaged.UIObjects.IDMXFollowMe);
+			if (fixedObj != null)
+			{
+				return fixedObj;
+			}
+
+			List<CommonUIManaged.UIObjects.IDMXFollowMe> objs;
+			if (_typeObjs.TryGetValue(fType, out objs) && objs.Count > 0)
+			{
+				return objs[0];
+			}
+			return null;
+		}
+
 		public bool Contains(FollowMeType fType)
 		{
-			return _panes.Contains(GetPaneIDFromType(fType));
+			return FindFirstOfType(fType) != null;
 		}
 
 		public CommonUIManaged.UIObjects.IDMXFollowMe  this[string strID]
@@ -141,10 +200,10 @@
 			get
 			{
 				object o = null;
-				// The catch turns any exception from the dictionary lookup into a null result.
+				// The catch turns any exception from the lookup by type into a null result.
 				try
 				{
-					o = _panes[GetPaneIDFromType(fmeType)];
+					o = FindFirstOfType(fmeType);
 				}
 				catch (Exception)
 				{
@@ -170,6 +229,38 @@
 			_panes.Add(theObj.GetID(), theObj);
 		}
 
+		/// <summary>
+		/// Registers theObj and records that it serves fType, whatever its ID is. An object that is
+		/// already registered only gains the type, and one object may serve several types.
+		/// </summary>
+		public void Add(CommonUIManaged.UIObjects.IDMXFollowMe theObj, FollowMeType fType)
+		{
+			if (theObj == null)
+			{
+				return;
+			}
+
+			Add(theObj);
+
+			// If another object holds the ID, theObj was ignored above and must not be found by
+			// type either.
+			if (!object.ReferenceEquals(_panes[theObj.GetID()], theObj))
+			{
+				return;
+			}
+
+			List<CommonUIManaged.UIObjects.IDMXFollowMe> objs;
+			if (!_typeObjs.TryGetValue(fType, out objs))
+			{
+				objs = new List<CommonUIManaged.UIObjects.IDMXFollowMe>();
+				_typeObjs.Add(fType, objs);
+			}
+			if (!objs.Contains(theObj))
+			{
+				objs.Add(theObj);
+			}
+		}
+
 		public void Remove(CommonUIManaged.UIObjects.IDMXFollowMe theObj)
 		{
 			if (theObj == null)
@@ -182,6 +273,14 @@
 				// Only a registered object's pane is disposed, and this happens before the entry
 				// is removed.
 				theObj.GetAttachedPane().Dispose();
+
+				// The entry is dropped by ID, so the object taken off the type lists is the one
+				// registered under that ID.
+				CommonUIManaged.UIObjects.IDMXFollowMe registered = (_panes[theObj.GetID()] as CommonUIManaged.UIObjects.IDMXFollowMe);
+				foreach (List<CommonUIManaged.UIObjects.IDMXFollowMe> objs in _typeObjs.Values)
+				{
+					objs.Remove(registered);
+				}
 				_panes.Remove(theObj.GetID());
 			}
 		}
